Hint rows in the hub panel do not reliably survive being hidden and shown again. A row that shrinks away is never scaled back up by the panel, and if its condition returns while it is still shrinking, the finished animation hides it although it counts as active. Checks that follow each other closely also leave several movement animations competing over the same rows and panel height.

A hint that applies should always end up visible at full size in its place, growing in there when it was hidden, and the latest check alone should decide the layout. Which hints appear, their texts and their order must stay unchanged.

CheckHints does two jobs in one pass. It decides which rows apply, and it starts the tweens that make the panel match. The decisions look sound to me. The animation is the weak half, because each call starts its tweens as if no earlier call had left any running.

The clearest fault is scale. A removed row is tweened to Vector3.zero over 0.3 s and then deactivated. When the same row applies again, the move tween calls SetActive(true) in its start callback, but nothing in these lines sets the scale back. Unless HintlineUI restores its own scale, which still has to be checked, the row is active, takes up its height in the stack and is drawn at size zero.

The second fault needs no assumption about HintlineUI. The completion callback of the shrink tween deactivates the row unconditionally. Say the gold row is removed at time 0 and gold drops below expenses again at 0.1 s. The second check puts the row back into ActiveHintLineUIs and its move tween starts with no delay. At 0.3 s the old shrink still completes and switches the object off. The row counts as active, but the player sees a gap until some later check activates it again.

The third fault concerns the rows that stay. Take A, 20 high, above B, 30 high, with B at y -20. Removing A starts a tween that takes B from -20 to 0 after a 0.5 s delay. If a second check arrives at 0.1 s with nothing new to remove, it starts another tween for B at once. By 0.5 s B is already partly up, and then the delayed tween wakes with its captured start of -20 and pulls it back. Two tweens write the same position until one of them ends.

Close calls are plausible. CheckHints is called from the adventurer overview, the hub scene initialisation, HubManager and Location, so one player action may well trigger more than one. The panel has to accept that instead of relying on callers to space themselves out.

One option is to set the scale to one in the start callback. That cures the first fault and leaves the other two. Another is to ignore a check while tweens are running, but then the panel could keep showing a state that no longer holds. I prefer that every check takes over: it drops what earlier checks started on a row and starts again from wherever the row is now.

To do that, the panel has to remember which rows are on their way out. toRemove dies with the call, so the next check cannot know that something is still shrinking. I replace it with a list that lives on the component, filled when a row starts to shrink and emptied when the shrink completes or the row is wanted again. toAdd is filled in every branch and never read to drive anything, so it can go.

The add and remove steps are the same in every branch, which makes them the natural place for this bookkeeping. ShowHintline takes a row back from the shrinking list and appends it to ActiveHintLineUIs if it is not there yet. HideHintline does nothing for a row that is not active, cancels its tweens and starts the shrink. Conditions, texts and click targets stay in their branches. The money and story quest rows still get their text only on first activation, so I keep their Contains check around SetHintline.

Hiding has one special case. A new row waiting out the 0.5 s delay is in ActiveHintLineUIs while its object is still inactive. If its condition lapses in that time, there is nothing to shrink, and today the pending start callback would later activate it anyway. Cancelling the tweens and returning is enough there.

In the layout loop each active row first loses its leftover tweens. LeanTween.cancel on a game object does not run completion callbacks by default, which is exactly what keeps the old shrink from hiding a row that has returned. Cancelling may also catch a grow-in halfway, so I cannot scale only the new rows. Any row whose scale is not Vector3.one gets a tween to full size. A row that is inactive at that point is set to zero scale and placed in its slot first, so it grows where it belongs instead of sliding in from an old position.

With those rules the gold row comes out right. At 0.1 s it leaves the shrinking list, its shrink is cancelled, and it grows from its current partial scale to one in 0.3 s. If no other row is shrinking the delay is 0. In the A and B case, the second check finds A still shrinking, so the delay is 0.5 s again. B stays at -20 until 0.6 s and reaches 0 at 1.6 s, with one tween moving it. That is slightly later than before, but steady.

The panel height has the same overlap, with two branches that differ only in target and offset. I fold them into one tween and keep the values: the smaller of MaxHeight and the stack height plus YOffSet on the outer panel, or -1 with no offset when nothing is active. Rows of 20 and 30 with MaxHeight 40 still give a content height of 40. I cancel this tween by its id and not by game object, because the component's object may also be the one that the panel's opening animation scales, and stopping that halfway would leave the panel too small.

Cancelling by row object would also stop any tween that HintlineUI runs on itself. That is probably not an issue, but it needs a look. The target of Vector3.one likewise assumes that rows are laid out at unit scale.

A play mode test should pin down the returning row: let it shrink fully, make its condition true again, and expect it active at scale one in its slot. It should repeat that with the condition returning before 0.3 s, and check that the row is still active afterwards. A third case should run two checks shortly after a removal and expect the remaining row never to move backwards. The collapse to -1 and the MaxHeight cap deserve one assertion each, since the two height branches become one.

@@ -1,9 +1,10 @@
 /*
  * Builds the hub's hint panel from current game state. CheckHints tests a fixed set of conditions
  * over recruited characters, gold against expenses and available quests; for each one it refreshes
- * the matching HintlineUI and adds it to or removes it from ActiveHintLineUIs, queuing rows that
- * disappear. Queued rows shrink out, the remaining rows are tweened into a vertical stack, and the
- * panel height is tweened to fit, capped at MaxHeight. ToggleHints, OpenHints and CloseHints show
+ * the matching HintlineUI and adds it to or removes it from ActiveHintLineUIs. Rows that disappear
+ * shrink out, the active rows grow to full size and are tweened into a vertical stack, and the
+ * panel height is tweened to fit, capped at MaxHeight. Each check replaces the tweens an earlier
+ * one left running on the active rows and the panel. ToggleHints, OpenHints and CloseHints show
  * or hide the panel opposite the HintsDisabled image, and HasHints reports whether any row is
  * active.
  */
@@ -86,12 +87,62 @@
 	/// from top to bottom. Every add is guarded by Contains, so a row appears at most once.
 	/// </summary>
 	private List<HintlineUI> ActiveHintLineUIs = new List<HintlineUI>();
+
+	/// <summary>
+	/// Rows that are no longer active but whose shrink-out has not finished yet, possibly started
+	/// by an earlier check.
+	/// </summary>
+	private List<HintlineUI> ShrinkingHintLineUIs = new List<HintlineUI>();
+
+	// Id of the last panel height tween, -1 before the first one.
+	private int PanelHeightTweenId = -1;
+
+	private const float HintlineScaleDuration = 0.3f;
+	private const float HintlineMoveDelay = 0.5f;
+
+	/// <summary>
+	/// Makes a row active if it is not already. A row that is still shrinking out is taken back;
+	/// CheckHints cancels its shrink tween when it arranges the active rows.
+	/// </summary>
+	private void ShowHintline(HintlineUI hintlineUI)
+	{
+		if (ActiveHintLineUIs.Contains(hintlineUI))
+		{
+			return;
+		}
+
+		ShrinkingHintLineUIs.Remove(hintlineUI);
+		ActiveHintLineUIs.Add(hintlineUI);
+	}
+
+	/// <summary>
+	/// Shrinks an active row out and hides it afterwards. Rows that are not active are left alone.
+	/// </summary>
+	private void HideHintline(HintlineUI hintlineUI)
+	{
+		if (!ActiveHintLineUIs.Remove(hintlineUI))
+		{
+			return;
+		}
+
+		LeanTween.cancel(hintlineUI.gameObject);
+
+		// The row was still waiting for its delayed start, so there is nothing to shrink.
+		if (!hintlineUI.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		ShrinkingHintLineUIs.Add(hintlineUI);
+		LeanTween.scale(hintlineUI.gameObject, Vector3.zero, HintlineScaleDuration).setOnComplete(() =>
+		{
+			hintlineUI.gameObject.SetActive(false);
+			ShrinkingHintLineUIs.Remove(hintlineUI);
+		});
+	}
+
 	public void CheckHints()
     {
-		//Temporary list for animations
-		List<HintlineUI> toRemove = new List<HintlineUI>();
-		List<HintlineUI> toAdd = new List<HintlineUI>();
-
 		//CHECK for hintlines
 
 		//LEVEL UP READY?
@@ -99,26 +150,16 @@
 
         // Character hints share one pattern: the text is refreshed with the match count in place
         // of #AMOUNT and the first match as click target even if the row is already shown, the row
-        // is added only if new, and with no matches it is queued for removal only if it was
+        // is added only if new, and with no matches it starts to shrink out only if it was
         // active.
         if (levelUpReadyCharacters.Count > 0)
         {
 			LevelUpReadyAdventurersHintUI.SetHintline(HintlineUI.HintInteractableTypes.OPEN_CHARACTER_VIEW, levelUpReadyCharacters[0], UtilityClass.GetLocalizedStringTextWithVariables(LevelUpReadyHintGameTextKey, LevelUpReadyHintGameText, new List<VariableReplacer>() { new VariableReplacer("#AMOUNT", levelUpReadyCharacters.Count.ToString())}), this);
-			if (!ActiveHintLineUIs.Contains(LevelUpReadyAdventurersHintUI))
-			{
-				ActiveHintLineUIs.Add(LevelUpReadyAdventurersHintUI);
-				toAdd.Add(LevelUpReadyAdventurersHintUI);
-			}
+			ShowHintline(LevelUpReadyAdventurersHintUI);
 		}
         else
         {
-
-			if (ActiveHintLineUIs.Contains(LevelUpReadyAdventurersHintUI))
-			{
-				toRemove.Add(LevelUpReadyAdventurersHintUI);
-
-				ActiveHintLineUIs.Remove(LevelUpReadyAdventurersHintUI);
-			}
+			HideHintline(LevelUpReadyAdventurersHintUI);
 		}
 
 
@@ -150,22 +191,11 @@
 			// count differ.
 			HigherClassAvailableHintUI.SetHintline(HintlineUI.HintInteractableTypes.OPEN_TRAININGSGROUND_TEACH_CLASS, readyForClassTraining[0], UtilityClass.GetLocalizedStringTextWithVariables(HigherClassAvailableHintGameTextKey, HigherClassAvailableHintGameText, new List<VariableReplacer>() { new VariableReplacer("#AMOUNT", readyForClassTraining.Count.ToString()) }), this);
 
-			if (!ActiveHintLineUIs.Contains(HigherClassAvailableHintUI))
-			{
-				ActiveHintLineUIs.Add(HigherClassAvailableHintUI);
-				toAdd.Add(HigherClassAvailableHintUI);
-			}
-
+			ShowHintline(HigherClassAvailableHintUI);
 		}
         else
         {
-
-			if (ActiveHintLineUIs.Contains(HigherClassAvailableHintUI))
-			{
-				toRemove.Add(HigherClassAvailableHintUI);
-
-				ActiveHintLineUIs.Remove(HigherClassAvailableHintUI);
-			}
+			HideHintline(HigherClassAvailableHintUI);
 		}
 
 		//Advancement
@@ -174,22 +204,11 @@
 		{
 			TargetClassAvailableHintUI.SetHintline(HintlineUI.HintInteractableTypes.OPEN_TRAININGSGROUND_TEACH_CLASS, hasHigherClassAvailable[0], UtilityClass.GetLocalizedStringTextWithVariables(TargetClassAvailableHintGameTextKey, TargetClassAvailableHintGameText, new List<VariableReplacer>() { new VariableReplacer("#AMOUNT", hasHigherClassAvailable.Count.ToString()) }), this);
 
-			if (!ActiveHintLineUIs.Contains(TargetClassAvailableHintUI))
-			{
-				ActiveHintLineUIs.Add(TargetClassAvailableHintUI);
-				toAdd.Add(TargetClassAvailableHintUI);
-			}
-
+			ShowHintline(TargetClassAvailableHintUI);
 		}
 		else
 		{
-
-			if (ActiveHintLineUIs.Contains(TargetClassAvailableHintUI))
-			{
-				toRemove.Add(TargetClassAvailableHintUI);
-
-				ActiveHintLineUIs.Remove(TargetClassAvailableHintUI);
-			}
+			HideHintline(TargetClassAvailableHintUI);
 		}
 
 
@@ -201,21 +220,11 @@
         {
 			LearnableSkillsHintLineUI.SetHintline(HintlineUI.HintInteractableTypes.OPEN_TRAININGSGROUND_TEACHSKILL, levelUpReadyCharacters[0], UtilityClass.GetLocalizedStringTextWithVariables(LearnableSkillsHintGameTextKey, LearnableSkillsHintGameText, new List<VariableReplacer>() { new VariableReplacer("#AMOUNT", levelUpReadyCharacters.Count.ToString()) }), this);
 
-			if (!ActiveHintLineUIs.Contains(LearnableSkillsHintLineUI))
-            {
-				ActiveHintLineUIs.Add(LearnableSkillsHintLineUI);
-				toAdd.Add(LearnableSkillsHintLineUI);
-			}
+			ShowHintline(LearnableSkillsHintLineUI);
         }
         else
         {
-            
-			if (ActiveHintLineUIs.Contains(LearnableSkillsHintLineUI))
-            {
-				toRemove.Add(LearnableSkillsHintLineUI);
-
-				ActiveHintLineUIs.Remove(LearnableSkillsHintLineUI);
-			}
+			HideHintline(LearnableSkillsHintLineUI);
         }
 
 		//Has depressed characters
@@ -225,20 +234,11 @@
         {
 			BadMoodHintLineUI.SetHintline(HintlineUI.HintInteractableTypes.OPEN_CHARACTER_VIEW, depressedCharacters[0], UtilityClass.GetLocalizedStringTextWithVariables(BadMoodHintGameTextKey, BadMoodHintGameText, new List<VariableReplacer>() { new VariableReplacer("#AMOUNT", depressedCharacters.Count.ToString()) }), this);
 
-			if (!ActiveHintLineUIs.Contains(BadMoodHintLineUI))
-			{
-				ActiveHintLineUIs.Add(BadMoodHintLineUI);
-				toAdd.Add(BadMoodHintLineUI);
-			}
+			ShowHintline(BadMoodHintLineUI);
 		}
 		else
 		{
-			if (ActiveHintLineUIs.Contains(BadMoodHintLineUI))
-			{
-				toRemove.Add(BadMoodHintLineUI);
-
-				ActiveHintLineUIs.Remove(BadMoodHintLineUI);
-			}
+			HideHintline(BadMoodHintLineUI);
 		}
 
 		// Shown while gold is below total expenses. Its text has no count and is set only when the
@@ -247,20 +247,14 @@
         {
             if (!ActiveHintLineUIs.Contains(NearlyOutOfMoneyHintLineUI))
             {
-                ActiveHintLineUIs.Add(NearlyOutOfMoneyHintLineUI);
-                toAdd.Add(NearlyOutOfMoneyHintLineUI);
+                ShowHintline(NearlyOutOfMoneyHintLineUI);
 
                 NearlyOutOfMoneyHintLineUI.SetHintline(HintlineUI.HintInteractableTypes.NONE, null, UtilityClass.GetLocalizedStringTextWithVariables(NearlyOutOfMoneyGameTextKey, NearlyOutOfMoneyGameText), this);
             }
         }
 		else
         {
-			if (ActiveHintLineUIs.Contains(NearlyOutOfMoneyHintLineUI))
-			{
-				toRemove.Add(NearlyOutOfMoneyHintLineUI);
-
-				ActiveHintLineUIs.Remove(NearlyOutOfMoneyHintLineUI);
-			}
+			HideHintline(NearlyOutOfMoneyHintLineUI);
 		}
 
 		// Matches a SPECIAL quest with 1 or 2 days left; a quest at 0 days does not count. As with
@@ -269,30 +263,19 @@
         {
 			if (!ActiveHintLineUIs.Contains(StoryQuestExpiringHintLineUI))
 			{
-				ActiveHintLineUIs.Add(StoryQuestExpiringHintLineUI);
-				toAdd.Add(StoryQuestExpiringHintLineUI);
+				ShowHintline(StoryQuestExpiringHintLineUI);
 
 				StoryQuestExpiringHintLineUI.SetHintline(HintlineUI.HintInteractableTypes.NONE, null, UtilityClass.GetLocalizedStringTextWithVariables(StoryQuestExpiringGameTextKey, StoryQuestExpiringGameText), this);
 			}
 		}
 		else
         {
-			if (ActiveHintLineUIs.Contains(StoryQuestExpiringHintLineUI))
-			{
-				toRemove.Add(StoryQuestExpiringHintLineUI);
-
-				ActiveHintLineUIs.Remove(StoryQuestExpiringHintLineUI);
-			}
+			HideHintline(StoryQuestExpiringHintLineUI);
 		}
 
         // No condition here adds the under-equipped row, so if it is active when CheckHints runs,
-        // it is queued for removal.
-        if (ActiveHintLineUIs.Contains(InsufficientlyEquippedHintLineUI))
-        {
-			toRemove.Add(InsufficientlyEquippedHintLineUI);
-
-			ActiveHintLineUIs.Remove(InsufficientlyEquippedHintLineUI);
-		}
+        // it is hidden.
+		HideHintline(InsufficientlyEquippedHintLineUI);
 
 		List<Character> charactersWithTitlesToBeImproved =  HubManager.Database.GetRecruitedCharacters().Where(character => character.AdventurerTitleCanBeImproved()).ToList();
 
@@ -300,35 +283,16 @@
         {
 			FameCanBeImproved.SetHintline(HintlineUI.HintInteractableTypes.OPEN_TAVERN_SPREADINGNAME, charactersWithTitlesToBeImproved[0], UtilityClass.GetLocalizedStringTextWithVariables(FameCanBeImprovedTextKey, FameCanBeImprovedText, new List<VariableReplacer>() { new VariableReplacer("#AMOUNT", charactersWithTitlesToBeImproved.Count.ToString()) }), this);
 
-			if (!ActiveHintLineUIs.Contains(FameCanBeImproved))
-			{
-				ActiveHintLineUIs.Add(FameCanBeImproved);
-				toAdd.Add(FameCanBeImproved);
-			}
+			ShowHintline(FameCanBeImproved);
 		}
         else
         {
-			if (ActiveHintLineUIs.Contains(FameCanBeImproved))
-            {
-				toRemove.Add(FameCanBeImproved);
-
-				ActiveHintLineUIs.Remove(FameCanBeImproved);
-			}
-		}
-
-		// With no removals, repositioning starts at once; otherwise it waits 0.5 s, so the 0.3 s
-		// shrink-out of removed rows finishes first.
-		float delay = 0.0f;
-
-		//Remove inactive hintlines
-		if (toRemove.Count > 0)
-        {
-            foreach (HintlineUI hintlineUI in toRemove)
-            {
-				LeanTween.scale(hintlineUI.gameObject, Vector3.zero, 0.3f).setOnComplete(() => hintlineUI.gameObject.SetActive(false));
-			}
-			delay = 0.5f;
-		}
+			HideHintline(FameCanBeImproved);
+		}
+
+		// While any row is still shrinking out, even from an earlier check, repositioning waits
+		// 0.5 s so the 0.3 s shrink-out finishes first; otherwise it starts at once.
+		float delay = ShrinkingHintLineUIs.Count > 0 ? HintlineMoveDelay : 0.0f;
 
 		// Running y offset that stacks rows downward from 0. Example: rows 20 and 30 high go to y
 		// 0 and -20, leaving height at -50.
@@ -337,6 +301,16 @@
 		//Move active ones that are left into place
 		foreach (HintlineUI hintlineUI in ActiveHintLineUIs)
         {
+            // Drops tweens of earlier checks, including the shrink-out of a row that came back.
+            LeanTween.cancel(hintlineUI.gameObject);
+
+            // A hidden row starts shrunk in its own slot, so it grows in where it belongs.
+            if (!hintlineUI.gameObject.activeSelf)
+            {
+                hintlineUI.transform.localScale = Vector3.zero;
+                hintlineUI.RectTransform.anchoredPosition = new Vector2(hintlineUI.RectTransform.anchoredPosition.x, height);
+            }
+
             // Every active row, old or new, tweens from its current y to its slot over 1 s and is
             // activated when its tween starts, which brings back rows hidden by an earlier
             // removal.
@@ -349,36 +323,39 @@
             
             }).setDelay(delay);
 
+            // Covers new rows as well as rows whose grow-in or shrink-out was cut short above.
+            if (hintlineUI.transform.localScale != Vector3.one)
+            {
+                LeanTween.scale(hintlineUI.gameObject, Vector3.one, HintlineScaleDuration).setDelay(delay);
+            }
+
             // Uses the height SetHintline last gave the row.
             height -= hintlineUI.RectTransform.sizeDelta.y;
         }
 
+		// With no active rows, both content and panel tween to height -1, without YOffSet.
+		float contentHeight = -1.0f;
+		float panelOffset = 0.0f;
+
 		if(ActiveHintLineUIs.Count > 0)
         {
 			// Content height is the smaller of MaxHeight and the stack height; with the example
 			// above and MaxHeight 40, it tweens to 40.
-			float maxHeight = MaxHeight;
-
-			if(MaxHeight > Mathf.Abs(height))
-            {
-				maxHeight = Mathf.Abs(height);
-            }
-
-			LeanTween.value(gameObject, ContentRectTransform.sizeDelta.y, maxHeight, 1f).setOnUpdate((float value) =>
-			{
-				ContentRectTransform.sizeDelta = new Vector2(ContentRectTransform.sizeDelta.x, value);
-				RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, value + YOffSet);
-			});
-		}
-        else
-        {
-			// With no active rows, both content and panel tween to height -1, without YOffSet.
-			LeanTween.value(gameObject, ContentRectTransform.sizeDelta.y, -1, 1f).setOnUpdate((float value) =>
-			{
-                ContentRectTransform.sizeDelta = new Vector2(ContentRectTransform.sizeDelta.x, value);
-                RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, value);
-            });
-        }
+			contentHeight = Mathf.Min(MaxHeight, Mathf.Abs(height));
+			panelOffset = YOffSet;
+		}
+
+		// Cancelled by id, so other tweens on this object keep running.
+		if (PanelHeightTweenId != -1)
+		{
+			LeanTween.cancel(PanelHeightTweenId);
+		}
+
+		PanelHeightTweenId = LeanTween.value(gameObject, ContentRectTransform.sizeDelta.y, contentHeight, 1f).setOnUpdate((float value) =>
+		{
+			ContentRectTransform.sizeDelta = new Vector2(ContentRectTransform.sizeDelta.x, value);
+			RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, value + panelOffset);
+		}).id;
 
 		// The view-hints prompt is interactable only while at least one row is active.
 		ViewHintsPrompt.SetInteractable(ActiveHintLineUIs.Count > 0);
